Loading a CBTX archive from a stream only works when the stream can report its length and sits at position zero. A network response or decompression stream throws as soon as its length is asked for. A seekable stream positioned past a header tries to read its full length from that point and fails with an unexpected end of stream. Loading should read the archive from wherever the stream is positioned to its end, and it should work whether or not the stream can seek. Every caller that passes a rewound seekable stream today must get exactly the same result.

Today `ReadCbtx` starts by taking `stream.Length` into `l`. It allocates `new byte [l]` and loops on `stream.Read (b, p, (int) (l - p))` until `p` reaches `l`, throwing `EndOfStreamException` on a zero return. The bytes are then wrapped in a `MemoryStream` for `ZipFile.Read`, because the zip library needs seeking and Unity's streams do not always provide it. The comment above the block says so: "stream.Length must be known".

That requirement causes two distinct failures. First, any stream that cannot seek throws `NotSupportedException` from `Length` before a single byte is read. Network streams, `GZipStream`, pipes and many platform download streams behave this way. The irony is that the method buffers precisely so that it does not depend on the caller's stream being seekable, yet it still demands the one property of seekable streams it can do without here.

Second, `Length` is the total length, not what remains. The loop reads into `b` from offset 0 for `l` bytes, starting at the stream's current position. When that position is not zero, fewer than `l` bytes are available. `Read` returns 0 partway, and the method throws `EndOfStreamException`. Take a seekable stream of 500 bytes where a 100-byte custom header precedes a 400-byte zip, and the caller has already consumed the header. Today `l` is 500, the loop collects 400 bytes, the next `Read` returns 0, and the load fails. With the new lines the remaining count is 500 − 100 = 400, exactly the zip, and it loads.

What I want is a single routine that turns "the rest of this stream" into a byte array, with two paths. When `CanSeek` is true, I compute `stream.Length - stream.Position`, allocate an array of exactly that size and fill it with the same read-until-full loop the method uses now. When `CanSeek` is false, I read in chunks into a `MemoryStream` until `Read` returns 0, then take `ToArray`. The chunk size of 81920 matches the buffer `GetBytesFromBinaryStream` already uses, so the file stays consistent.

I considered always using the chunked path, since it works for seekable streams too. It would cost an extra copy and a growing buffer for the common case, and the common case is `File.OpenRead` in `Load (string, string)` plus the rewound memory and file streams the game scripts and tests pass. Keeping the exact-size path for seekable streams means those callers allocate the same single array they do now.

I also considered leaning on `Stream.CopyTo` for the unknown-length path. The file's comments make clear that Unity's Mono has been unreliable in its stream helpers, and this file deliberately writes its own loops, so I keep an explicit loop instead.

I split the "fill this range or throw" logic into a small helper, `ReadExactly`. The seekable path then reads as one call, and the loop with its `EndOfStreamException` on a zero return keeps the semantics it has today. The comment that explained that loop moves with it. `ReadCbtx` itself shrinks to a comment and one call, `ReadToEnd`, so the rest of the method is untouched: entry lookup, the optional binary entry, the `CbtxReader` setup and the `doc.OpenReader ()` call.

Existing callers see no difference. `Load (path, rootPath)` opens a file at position 0, so the remaining count equals `Length` and the same array comes back. The scripts and tests that call `ReadCbtx (stream, "index.xml", "index.bin", root, true)` pass streams that are probably rewound before reading. The round-trip test writes then reads the same stream, so it has presumably reset `Position`. For all of them the result is byte-for-byte the same buffer. In both versions the stream is left at its end afterwards.

Three edge cases need care. A seekable stream whose `Position` is beyond `Length` is legal for `MemoryStream`. Today that throws `EndOfStreamException` from the first `Read`. I clamp the remaining count with `Math.Max (0, ...)`, so it becomes an empty buffer and the zip library reports the unreadable archive instead. That matches what an empty stream at position 0 already produces today, since `l` of 0 skips the loop and hands an empty array to `ZipFile.Read`. A seekable stream with more than `int.MaxValue` bytes remaining still fails at the `new byte [...]` allocation, as it does now. The comment keeps saying such input cannot fit one array. A non-seekable stream that never ends would block, but that is inherent in reading "to the end" and no worse than any other consumer of such a stream.

The public surface does not change. `Load (Stream, string)` and `ReadCbtx` keep their signatures, defaults and return values. I add summaries to both so callers know the stream is read from its current position and need not be seekable, because the surprise in the old behaviour was exactly that this was undocumented. `GetBytesFromBinaryStream` stays as it is: it reads a declared count from a zip entry reader, which is a different job and already behaves correctly. The write side is unaffected.

A test should pin down three things. A rewound `MemoryStream` holding a saved archive must still load identically. The same archive, preceded by a few junk bytes with `Position` set just past them, must now load instead of throwing `EndOfStreamException`. A wrapper stream whose `CanSeek` is false and whose `Length` throws `NotSupportedException`, returning data in small uneven reads, must load the same document. The uneven reads also exercise the chunk loop against the short-read behaviour the file's comments warn about on Unity.

@@ -13,11 +13,20 @@
 				return Load (f, rootPath);
 		}
 
+		/// <summary>
+		/// Reads a CBTX archive from <paramref name="stream"/>, starting at its current position and
+		/// continuing to its end. The stream does not need to be seekable or to know its length.
+		/// </summary>
 		public static Cbtx Load (Stream stream, string rootPath)
 		{
 			return ReadCbtx (stream, "index.xml", "index.bin", rootPath, false);
 		}
 
+		/// <summary>
+		/// Reads a CBTX archive from <paramref name="stream"/>, starting at its current position and
+		/// continuing to its end. Seekable streams are read for exactly their remaining length;
+		/// streams that cannot seek are read until they report their end.
+		/// </summary>
 		public static Cbtx ReadCbtx (Stream stream, string zipCbtxmlEntryName, string zipBinaryEntryName, string rootPath, bool createNewGuidIfNotExists)
 		{
 			// Unfortunately, Unity's Mono implementation does not have Seek(), so Ionic.Zip.ZipInputStream.Read() causes ArgumentException.
@@ -26,20 +35,10 @@
 			// Zip.ZipInputStream in Ionic.Zip library does not open ZIP stream with flag ZipFlags.UNSUPPORTED(1 << 11), so we should use ZipFile.
 			// http://dotnetzip.codeplex.com/SourceControl/latest#Zip/ZipFiles/ZipInputStream.cs
 			// Unity Mono...GetBytes() is also buggy.
-			long l = stream.Length;
 			// The whole input is buffered because the archive is reopened from a seekable
-			// MemoryStream; stream.Length must be known, and an input over int.MaxValue bytes
-			// cannot fit one array.
-			byte [] b = new byte [l];
-			int p = 0;
-			// Read may return fewer bytes than asked, so loop until the array is full; a zero
-			// return before that means the stream ended early and throws.
-			while (p < l) {
-				var read = stream.Read (b, p, (int) (l - p));
-				if (read <= 0)
-					throw new EndOfStreamException ();
-				p += read;
-			}
+			// MemoryStream. Reading starts at the stream's current position and runs to its end,
+			// whether or not the stream can report its length.
+			byte [] b = ReadToEnd (stream);
 			ZipFile z = ZipFile.Read (new MemoryStream (b), new ReadOptions () { Encoding = Encoding.UTF8, ReadProgress = null, StatusMessageWriter = null });
 			var doc = z [zipCbtxmlEntryName];
 			var bin = z [zipBinaryEntryName];
@@ -51,6 +50,41 @@
 			var reader = new CbtxReader () { CreateNewGuidIfNotExists = createNewGuidIfNotExists };
 			using (var cstream = doc.OpenReader ())
 				return reader.Read (cstream, binaryResult, rootPath);
+		}
+
+		static byte [] ReadToEnd (Stream stream)
+		{
+			if (stream.CanSeek) {
+				// Only the bytes after the current position belong to the archive; a position
+				// beyond the end leaves nothing to read. An input over int.MaxValue bytes cannot
+				// fit one array.
+				long remaining = Math.Max (0, stream.Length - stream.Position);
+				byte [] b = new byte [remaining];
+				ReadExactly (stream, b, 0, b.Length);
+				return b;
+			}
+
+			// Length is unavailable on streams that cannot seek, so read in chunks until the
+			// stream reports its end.
+			var result = new MemoryStream ();
+			var buffer = new byte [81920];
+			int n;
+			while ((n = stream.Read (buffer, 0, buffer.Length)) > 0)
+				result.Write (buffer, 0, n);
+			return result.ToArray ();
+		}
+
+		static void ReadExactly (Stream stream, byte [] buffer, int offset, int count)
+		{
+			// Read may return fewer bytes than asked, so loop until the range is full; a zero
+			// return before that means the stream ended early and throws.
+			while (count > 0) {
+				int read = stream.Read (buffer, offset, count);
+				if (read <= 0)
+					throw new EndOfStreamException ();
+				offset += read;
+				count -= read;
+			}
 		}
 		
 		static byte [] GetBytesFromBinaryStream (Stream stream, long count)
